The server setting can only reach the global catalogue through the bare value "GC:", which always means the whole forest and ignores the base query. Someone who wants the catalogue on one particular server, or a search in it limited to one base, has no way to say so: "GC://host" is treated as a plain host name and produces an unusable address. "LDAP://host" fails the same way, though it is a natural thing to type. Accept both forms, in any letter case and with or without a trailing slash, and honour the base query with them. Plain host names and "GC:" must behave exactly as now.

MakeDirEntry starts by gluing "LDAP://", the server, a slash and the query into one address, and then makes a single exception: if the upper-cased server equals "GC:", the whole address is replaced by "GC:" and isGlobalCatalogue is set. So there are only two outcomes, an LDAP address on a host or the catalogue container with no host and no base. Nothing looks at the front of the server text otherwise.

The gap shows with a concrete value. For server "GC://dc1" and query "DC=example,DC=com", the comparison with "GC:" is false, so the address stays "LDAP://GC://dc1/DC=example,DC=com". That is not a valid path, and reading dir.Name should fail on it. With the new lines the scheme resolves to "GC:" and the host to "dc1", and the address becomes "GC://dc1/DC=example,DC=com", which is the form ADSI expects for a catalogue on a named server.

The second case is "ldap://dc1/". Today it yields "LDAP://ldap://dc1//DC=example,DC=com", with the scheme twice and a doubled slash. Afterwards it yields "LDAP://dc1/DC=example,DC=com", the same as typing "dc1". I write the scheme back from a constant instead of reusing what was typed, because ADSI provider names are case sensitive. The present code already takes that care by turning "gc:" into "GC:", and I want the longer forms to get the same treatment.

The cause is that one string answers two questions, which provider to use and which host to talk to, and only one special value is ever recognised. I therefore split the server into a scheme and a host first and build the address from the two. The alternative the code suggests is another branch beside the "GC:" test, but then each form would assemble its own address, and the trailing slash and letter case would have to be handled in every one.

I also considered an extra parameter or a separate method for the catalogue. Callers already pass a configured server string both when they connect with a root query and when they bind the configured base query, so a parameter would need a new setting and changes at every call. Keeping the choice inside the server text means the signature stays as it is and every call gets the new forms at once.

The flag needs more care than the address. isGlobalCatalogue does not really mean "this is a catalogue"; it means that the bound entry is the bare container and that the root has to be picked from its children. If it became true for "GC://dc1", the code would bind the requested base and then walk its children, returning the last one instead of the base itself. So the flag has to be true only when the scheme is the catalogue and no host is given, and I rename it isForestWide to say that. An entry for a named host is returned as bound.

Compatibility rests on which texts count as a scheme. The exact value "GC:" still does, in any case, and gives the same address and the same walk over the children. Otherwise the two slashes must be present. Matching on "GC:" alone as a prefix would be wrong, because "GC:3268" is today a host called GC with a port, giving "LDAP://GC:3268/" plus the query, and it must keep doing so. For the same reason "GC" without a colon remains an ordinary host name.

Some small inputs are worth settling. "GC://" with nothing after it has no host, so I treat it as the forest-wide catalogue, which is the only sensible reading. An empty server still gives "LDAP:///" plus the query, and "LDAP://" alone now gives that same address. A null server fails with a null reference today at ToUpper and still does at the first comparison. Trailing slashes are trimmed only when a scheme was typed, so a plain "dc1/" keeps the address it has now.

The comparison moves from ToUpper to StringComparison.OrdinalIgnoreCase. For the letters in these two schemes the result is the same, it does not depend on the current culture, and it fits both the equality test and the prefix test. The System namespace it needs is already imported.

One consequence belongs in the documentation rather than the code: a global catalogue holds only a subset of each object's attributes, so a search there can return fewer properties than the same search over LDAP. That is already so for "GC:", but a named host makes the choice easier to reach, so the method comment mentions it. Whether the root query used for connecting also resolves under the GC provider on a named host is something I expect but that still has to be checked against a real directory.

For tests, binding needs a live server, so I keep the splitting in its own internal method that touches no directory. A test should pin "dc1", "GC", "GC:3268" and the empty string as LDAP with the text unchanged, "gc:" and "GC://" as the catalogue with an empty host, and "gc://dc1/" and "ldap://dc1/" as host "dc1" under the right upper-case scheme. Against a real directory, one further check is that "GC://host" with a base query returns an entry for that base and not for one of its children.

@@ -1,7 +1,8 @@
 /*
  * Builds the directory connection and runs searches against it. MakeDirEntry turns a server and a
  * base query into a bound DirectoryEntry, and reads its Name so that a bad address or bad
- * credentials fail here rather than at the first search. Query runs a paged DirectorySearcher
+ * credentials fail here rather than at the first search. The server may carry a scheme, as in
+ * "GC://host", which selects the global catalogue on that host. Query runs a paged DirectorySearcher
  * under that entry and returns the results for the caller to dispose. EscapeLdapSearchFilter makes
  * free text safe to place inside a filter, as GetSampleAttributes does with the name it matches.
  */
@@ -13,17 +14,31 @@
 
 namespace DalrafenADSynch {
     internal static class LDAPQuery {
+        // ADSI provider names are case sensitive, so paths are always built from these.
+        private const string LdapScheme = "LDAP:";
+        private const string GlobalCatalogueScheme = "GC:";
+
+        /// <summary>
+        /// Binds to the directory and returns the entry that searches start from
+        /// </summary>
+        /// <param name="server">
+        /// One of:
+        /// "host" or "LDAP://host" for LDAP on that host;
+        /// "GC://host" for the global catalogue on that host;
+        /// "GC:" or "GC://" for the global catalogue of the whole forest.
+        /// A global catalogue holds only some of the attributes of each object.
+        /// </param>
+        /// <param name="query">The base to bind to; not used for the whole forest</param>
         internal static DirectoryEntry MakeDirEntry(string server, string query, bool isAnon, string user, string pass, AuthenticationTypes aType) {
             DirectoryEntry dir;
-            var ldapServer = "LDAP://" + server + "/" + query;
-            bool isGlobalCatalogue = false;
+            string scheme;
+            string host = SplitServer(server, out scheme);
 
-            // The match ignores case, so "gc:" also selects the global catalogue, and in that case
-            // the query argument is not used.
-            if ( server.ToUpper() == "GC:" ) {
-                ldapServer = "GC:";
-                isGlobalCatalogue = true;
-            }
+            // Without a host the global catalogue covers the whole forest, and in that case the
+            // query argument is not used.
+            bool isForestWide = scheme == GlobalCatalogueScheme && host.Length == 0;
+            var ldapServer = isForestWide ? scheme : scheme + "//" + host + "/" + query;
+
             if ( isAnon ) {
                 dir = new DirectoryEntry(ldapServer);
             } else {
@@ -32,7 +47,8 @@
             // this will fail if the connection does not work, which is what we are testing
             var ignore = dir.Name;
 
-            if ( isGlobalCatalogue ) {
+            // Only the forest-wide entry is a bare container; any other is already the wanted base.
+            if ( isForestWide ) {
                 DirectoryEntry dirRoot = null;
 
                 // Each child is visited and the last non-null one becomes the returned root; if
@@ -45,6 +61,26 @@
                 dir = dirRoot;
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Splits a server setting into its scheme and its host, which is empty if none is given
+        /// </summary>
+        internal static string SplitServer(string server, out string scheme) {
+            if ( server.Equals(GlobalCatalogueScheme, StringComparison.OrdinalIgnoreCase) ) {
+                scheme = GlobalCatalogueScheme;
+                return string.Empty;
+            }
+            // The slashes are required here, since "GC:3268" is a host called GC with a port.
+            foreach ( string known in new[] { LdapScheme, GlobalCatalogueScheme } ) {
+                string prefix = known + "//";
+                if ( server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ) {
+                    scheme = known;
+                    return server.Substring(prefix.Length).TrimEnd('/');
+                }
+            }
+            scheme = LdapScheme;
+            return server;
         }
 
         internal static SearchResultCollection Query(DirectoryEntry dir, string filter, string[] attributes) {
